Reflect always raises its wall at the full configured width, however little room there is beside it. In a corridor or next to a building, the ends run into the scenery. The wall should take up only the room available on each side of where it lands, and keep its full configured width in the open. It should never be narrower than 1 m, so a tight gap can still be blocked.

The wall's width today is `Cfg.AlakazamReflectWidth.Value` clamped to 1–12 m and nothing more. Neither the yaw, the duration nor the height beside it looks at what stands left or right of the wall, so the size that goes into the quaternion's z field is the same in an open field and in a narrow passage. With 12 m configured, the wall reaches 6 m to each side regardless of what is there.

The server already works out the wall's centre and aim direction, so I measure from that centre along the wall's own right and left axis, using the `Combat.FreeDistance` probe. Each side gets the smaller of half the configured width and the room found. The new width is the sum of the two, and the centre slides by half their difference. Whenever that sum is at least 1 m, the part of the wall that stands in the open stays exactly where it would be today and only the buried part goes. I considered sliding the wall at full length into the freer side instead, but that would cover ground the caster did not aim at. Simply shrinking around a fixed centre would waste room on the open side.

Take a configured width of 6 with 1.5 m free on the left and open ground on the right. Today the wall spans 3 m each way, so 1.5 m of it sits inside the obstacle. With the fit, the sides are 1.5 and 3, the width becomes 4.5 and the centre moves 0.75 m to the right, so the ends land at 1.5 m left and 3 m right of the original centre. With 3 m or more free on both sides, the result is 6 and the centre does not move.

The 1 m floor matches the lower bound of the existing clamp, so whatever draws the wall never gets a smaller width than it can get now. In a gap narrower than that, the ends still touch the scenery, which is right for plugging it. The probe starts 1 m above the centre with a 0.1 radius, so knee-high clutter does not cut the wall short, though steeply rising ground to one side can. The centre keeps its height when it slides, so the base stays level with today's. The packing order is untouched and clients need nothing new.

A check should pin down the open case, one blocked side, both sides blocked equally, and a gap under 1 m that still yields a width of 1. It still has to be checked in play whether `Combat.FreeDistance` counts other players as obstacles; if it does, someone standing right beside the landing spot would shorten the wall.

@@ -71,6 +71,9 @@
             float yaw = Quaternion.LookRotation(dir).eulerAngles.y;
             float seconds = Mathf.Clamp(Cfg.AlakazamReflectSeconds.Value, 1f, 60f);
             float width = Mathf.Clamp(Cfg.AlakazamReflectWidth.Value, 1f, 12f);
+            // The configured width is an upper limit: in tight places the wall only fills the room
+            // it finds beside its centre, and the centre slides to the middle of that room.
+            width = FitWidth(dir, width, casterPawn.transform, ref center);
             float height = Mathf.Clamp(Cfg.AlakazamReflectHeight.Value, 1f, 8f);
 
             // The quaternion is a parameter bundle: x holds yaw, y seconds, z width and w height.
@@ -78,6 +81,29 @@
             Plugin.Log.LogInfo($"Reflect: a {width:0.#} m glass wall for {seconds:0}s.");
         }
         catch (Exception e) { Plugin.Log.LogError("Reflect failed: " + e); }
+    }
+
+    /// <summary>
+    /// Trims the wall to the free room on either side of its centre and returns the new width.
+    /// The centre moves sideways so that each end stops at its own obstacle. For example, a 6 m wall
+    /// with 1.5 m free on the left and open ground on the right becomes 4.5 m wide and moves 0.75 m
+    /// to the right.
+    /// </summary>
+    private static float FitWidth(Vector3 dir, float width, Transform caster, ref Vector3 center)
+    {
+        // Same lower limit as the configured width, so a narrow gap can still be blocked.
+        const float minWidth = 1f;
+        const float probeRadius = 0.1f;
+
+        Vector3 right = Vector3.Cross(Vector3.up, dir);
+        // Probed from 1 m above the centre, so low clutter does not count as a side obstacle.
+        Vector3 from = center + Vector3.up;
+        float half = width * 0.5f;
+        float roomRight = Mathf.Min(half, Combat.FreeDistance(from, right, half, probeRadius, caster));
+        float roomLeft = Mathf.Min(half, Combat.FreeDistance(from, -right, half, probeRadius, caster));
+
+        center += right * ((roomRight - roomLeft) * 0.5f);
+        return Mathf.Max(minWidth, roomLeft + roomRight);
     }
 
     protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation)
